Working out which volumes are connected to a host group sends one connection query for the group and then one more for every member host. A group with a hundred hosts costs more than a hundred round trips during discovery. The same filter-and-skip loop is also written out three times, once for a single host and twice for a host group. Member hosts should be queried together, in requests of bounded size, and no query should be sent when a group has no members. Results must not change: the same volume names, the same skipping of protocol endpoints and pod volumes, and the same log text.

Two methods enumerate volumes connected to hosts. GetVolumesOfArrayConnectedToHost sends one Get_Connections query for a single host name. GetVolumesOfArrayConnectedToHostGroup sends one query for the group's own connections. It then gets the member hosts from GetHostGroupsOfCurrentRest2Client and sends a separate Get_Connections query for each member. The comment inside that loop already says so: one REST query per member host, so the number of calls grows with the size of the group. A group of 120 hosts costs 121 connection queries, plus the membership lookup, every time the method runs.

The loop body appears three times. Each copy skips protocol endpoints, logs "Found volume ...", skips names containing "::" with the pod message, and adds GetLogicalName of the volume name to a set. The filter string "not(contains(host.name, ':')) and not(contains(host_group.name, ':'))" also appears three times. Any change to the skipping rules has to be made three times, and the copies can drift apart. For example, the host-only copy already has a stray trailing space after its continue.

The hostNames parameter of Get_Connections takes a list, and every call here wraps a single name in a new List<string>. So the member hosts can go into the same parameter together. I will collect the member names first and fetch their connections in batches. I want a bound on the batch size because host names travel in the query string, and a very large group could otherwise produce one oversized request. I will set the bound to 50 names in a constant, maxHostNamesPerConnectionQuery. The 120-host group then costs one query for the group plus three for the members (50, 50 and 20 names), instead of 1 plus 120.

The empty case matters. A Get_Connections call with an empty hostNames list is probably not treated as "no hosts". It is more likely to mean "no host restriction", which would return connections of every host on the array and add unrelated volumes to the group's result. The batching helper, GetConnectionsOfHosts, loops from 0 while start is below hostNames.Count, so an empty list sends no query and returns an empty list. That matches today's behaviour, where a group with no members runs the per-host loop zero times.

The shared filtering goes into a private method, AddLogicalNamesOfConnectedVolumes. It takes the logger, the connections, the protocol endpoint list, a function that describes where a connection was found, and the set to fill. Keeping GetLogicalName inside it matters. GetLogicalName is virtual and passed through by the enumerations, so an override still shapes the output of both public methods exactly as before.

Preserving the log text needs care. The three copies log "Found volume {0} in host {1}", "Found volume {0} in hgroup {1}" and "Found volume {0} in host {1} in hgroup {2}". The helper logs "Found volume {0} in {1}", and each caller supplies "host H1", "hgroup G1" or "host H1 in hgroup G1". The rendered lines come out character for character as before.

For the batched member query I no longer loop per host, so the host name has to come from each connection. The existing filter already refers to host.name, so connections returned for a host-names query probably carry their host. I still fall back to "<unknown host>" when conn.Host is null, so a missing reference cannot turn a log line into an exception.

One thing a caller might notice in verbose logs is ordering. Today the output interleaves: "Checking volumes in host H1 ...", then H1's found volumes, then "Checking volumes in host H2 ...", and so on. With batching, all the "Checking" lines come first, because they are written while the names are collected, and the "Found" lines follow. The texts and counts are unchanged, including the closing "Enumerated {0} hosts connected to hostgroup {1}." line, which still logs hosts.Count. The "Enumerated {0} volumes connected directly to {1}" line still logs conns.Count, so its comment about counting skipped connections stays true.

Here is a concrete example. Host H1 has connections to v1, pe1 and pod1::v2, and pe1 is in protocolEndpoints. Today GetVolumesOfArrayConnectedToHost logs "Found volume v1 in host H1", skips pe1 silently, logs the found and ignoring lines for pod1::v2, and returns {v1}. With the new lines the single-host method calls GetConnectionsOfHosts with the one-element list [H1], which is exactly one query with the same filter. The helper logs the same three lines and returns {v1}.

A second example: group G1 is directly connected to v1, and members H1 and H2 have private connections to v2 and v1. Today that takes three connection queries and yields {v1, v2}. Afterwards it takes two queries, one for G1 and one for [H1, H2], and still yields {v1, v2}, because the set collapses v1.

I considered a smaller option: replacing only the per-host loop with a single unbounded query. That leaves the three copies of the filtering in place and puts the whole membership list into one request. Another option is to drop the member-host pass altogether and rely on the group query. That would change results, because private connections of member hosts would no longer be reported. Batching together with one shared filtering path fixes the cost without touching the result.

Other parts need updating too. The three literal filter strings give way to one constant, nonPodHostConnectionFilter, with the comment that explained the filter moved onto it. The doc comment on GetVolumesOfArrayConnectedToHostGroup should say that members are queried together in bounded batches. The obsolete "one REST query per member host" comment goes. The class header mentions host and host-group enumeration, so it should mention the batching as well. Everything else in the file is unaffected: the public signatures, the parameter types and the returned set type stay as they are.

A test should fix several behaviours. The single-host method issues exactly one Get_Connections call. A group whose membership list is empty issues only the group query and no host query. A group with 120 members issues three host queries of 50, 50 and 20 names, in membership order. Protocol endpoints and "::" names are excluded from the result whether they arrive through the group or through a member. A volume reachable through both the group and a member appears once. The "Found volume" log lines match the old format for the group, host and host-in-group cases.

@@ -4,7 +4,8 @@
  * array connections once, and caches Model, the identity fields, Connections and Peers. Most later
  * methods forward straight to the client and pass names through unchanged, since a physical array
  * needs no name translation. Host and host-group enumeration drop protocol endpoints and pod
- * volumes, whose names contain '::'. Isolation tags a volume with the host group or host it was
+ * volumes, whose names contain '::', and query a host group's member hosts together in bounded
+ * batches. Isolation tags a volume with the host group or host it was
  * attached to and with this array's name, then removes its connections; active remote pgroups are
  * computed once per instance and kept.
  */
@@ -33,6 +34,17 @@
         public static string disconnectedFromHostGroupTagKey = "disconnectedFromHostGroupForIsolationAtTarget";
         public static string disconnectedFromHostTagKey = "disconnectedFromHostForIsolationAtTarget";
         public static string disconnectedAtArrayTagKey = "disconnectedVolumesFromHostsOnArrayWithName";
+
+        /// <summary>
+        /// Filter sent with every host and host-group connection query; it drops connections whose
+        /// host or host group name contains a colon.
+        /// </summary>
+        private const string nonPodHostConnectionFilter = "not(contains(host.name, ':')) and not(contains(host_group.name, ':'))";
+        /// <summary>
+        /// Most host names sent in one connection query when enumerating the member hosts of a host
+        /// group, so the request stays a bounded size however large the group is.
+        /// </summary>
+        private const int maxHostNamesPerConnectionQuery = 50;
 
         /// <summary>
         /// Both lists are fetched once in the client constructor and never refreshed;
@@ -241,27 +253,16 @@
             {
                 HashSet<string> volumesConnectedToHosts = new HashSet<string>();
 
-                // The filter drops connections whose host or host group name contains a colon.
-                foreach (Connection conn in rest2Client.API.Get_Connections(filter: "not(contains(host.name, ':')) and not(contains(host_group.name, ':'))", hostNames: new List<string>() { hostName }).Data.Items)
-                {
-                    if (!protocolEndpoints.Contains(conn.Volume.Name))
-                    {
-                        logger.Verbose("Found volume {0} in host {1}", conn.Volume.Name, hostName);
-                        if (conn.Volume.Name.Contains("::"))  // volumes contained in pod have :: in their name; ignore.
-                        {
-                            logger.Verbose("Ignoring volume {0} because it is in a pod.", conn.Volume.Name);
-                            continue; 
-                        }
-                        volumesConnectedToHosts.Add(GetLogicalName(conn.Volume.Name));
-                    }
-                }
+                AddLogicalNamesOfConnectedVolumes(logger, GetConnectionsOfHosts(new List<string>() { hostName }), protocolEndpoints, conn => "host " + hostName, volumesConnectedToHosts);
                 return volumesConnectedToHosts;
             }
         }
 
         /// <summary>
-        /// Gathers volumes connected to the host group itself, then volumes connected to each
-        /// member host, and merges both into one set, so a volume reached both ways appears once.
+        /// Gathers volumes connected to the host group itself, then volumes connected to its
+        /// member hosts, and merges both into one set, so a volume reached both ways appears once.
+        /// Member hosts are queried together in batches of at most maxHostNamesPerConnectionQuery
+        /// names, so a large group costs a few queries instead of one per host.
         /// </summary>
         public override HashSet<string> GetVolumesOfArrayConnectedToHostGroup(ILoggerMaker command, string hgroupName, List<string> protocolEndpoints)
         {
@@ -269,51 +270,65 @@
             {
                 HashSet<string> volumesConnectedToHostGroup = new HashSet<string>();
 
-                List<Connection> conns = rest2Client.API.Get_Connections(filter: "not(contains(host.name, ':')) and not(contains(host_group.name, ':'))", hostGroupNames: new List<string>() { hgroupName }).Data.Items;
-
-                foreach (Connection conn in conns)
-                {
-                    if (!protocolEndpoints.Contains(conn.Volume.Name))
-                    {
-                        logger.Verbose("Found volume {0} in hgroup {1}", conn.Volume.Name, hgroupName);
-                        if (conn.Volume.Name.Contains("::"))  // volumes contained in pod have :: in their name; ignore.
-                        {
-                            logger.Verbose("Ignoring volume {0} because it is in a pod.", conn.Volume.Name);
-                            continue;
-                        }
-                        volumesConnectedToHostGroup.Add(GetLogicalName(conn.Volume.Name));
-                    }
-                }
+                List<Connection> conns = rest2Client.API.Get_Connections(filter: nonPodHostConnectionFilter, hostGroupNames: new List<string>() { hgroupName }).Data.Items;
+                AddLogicalNamesOfConnectedVolumes(logger, conns, protocolEndpoints, conn => "hgroup " + hgroupName, volumesConnectedToHostGroup);
                 // conns.Count counts every returned connection, including skipped protocol
                 // endpoints and pod volumes, so it can exceed the number of names added.
                 logger.Verbose("Enumerated {0} volumes connected directly to {1}", conns.Count, hgroupName);
 
-                // get all the hosts that are members of the hostgroup, then find volumes connected to each host 
+                // get all the hosts that are members of the hostgroup, then find volumes connected to them
                 IList<MemberNoIdAll> hosts = GetHostGroupsOfCurrentRest2Client(new List<string>() { hgroupName });
-
+                List<string> hostNames = new List<string>();
                 foreach (MemberNoIdAll host in hosts)
                 {
-                    string hostName = host.Member.Name;
-                    logger.Verbose("Checking volumes in host {0} contained in hostgroup {1}", hostName, hgroupName);
-                    // One REST query per member host, so the number of calls grows with the size
-                    // of the group.
-                    foreach (Connection conn in rest2Client.API.Get_Connections(filter: "not(contains(host.name, ':')) and not(contains(host_group.name, ':'))", hostNames: new List<string>() { hostName }).Data.Items)
-                    {
-                        if (!protocolEndpoints.Contains(conn.Volume.Name))
-                        {
-                            logger.Verbose("Found volume {0} in host {1} in hgroup {2}", conn.Volume.Name, hostName, hgroupName);
-                            if (conn.Volume.Name.Contains("::"))  // volumes contained in pod have :: in their name; ignore.
-                            {
-                                logger.Verbose("Ignoring volume {0} because it is in a pod.", conn.Volume.Name);
-                                continue;
-                            }
-                            volumesConnectedToHostGroup.Add(GetLogicalName(conn.Volume.Name));
-                        }
-                    }
-                }
+                    logger.Verbose("Checking volumes in host {0} contained in hostgroup {1}", host.Member.Name, hgroupName);
+                    hostNames.Add(host.Member.Name);
+                }
+
+                // Each connection returned for a member host names that host, which keeps the log
+                // text the same as when every host was queried on its own.
+                AddLogicalNamesOfConnectedVolumes(logger, GetConnectionsOfHosts(hostNames), protocolEndpoints,
+                    conn => "host " + (conn.Host != null ? conn.Host.Name : "<unknown host>") + " in hgroup " + hgroupName, volumesConnectedToHostGroup);
                 // This count is member hosts checked, not volumes found.
                 logger.Verbose("Enumerated {0} hosts connected to hostgroup {1}.", hosts.Count, hgroupName);
                 return volumesConnectedToHostGroup;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the connections of the given hosts, sending at most maxHostNamesPerConnectionQuery
+        /// names per query. An empty list sends no query at all, because a query without host names
+        /// would probably not be limited to any host.
+        /// </summary>
+        private List<Connection> GetConnectionsOfHosts(List<string> hostNames)
+        {
+            List<Connection> conns = new List<Connection>();
+            for (int start = 0; start < hostNames.Count; start += maxHostNamesPerConnectionQuery)
+            {
+                List<string> batch = hostNames.GetRange(start, Math.Min(maxHostNamesPerConnectionQuery, hostNames.Count - start));
+                conns.AddRange(rest2Client.API.Get_Connections(filter: nonPodHostConnectionFilter, hostNames: batch).Data.Items);
+            }
+            return conns;
+        }
+
+        /// <summary>
+        /// Adds the logical name of each connected volume to volumeNames, skipping protocol
+        /// endpoints and pod volumes (whose names contain '::'). describeLocation supplies the
+        /// "host ..." or "hgroup ..." text that ends the "Found volume" log line.
+        /// </summary>
+        private void AddLogicalNamesOfConnectedVolumes(ISRALogger logger, IEnumerable<Connection> conns, List<string> protocolEndpoints, Func<Connection, string> describeLocation, HashSet<string> volumeNames)
+        {
+            foreach (Connection conn in conns)
+            {
+                if (protocolEndpoints.Contains(conn.Volume.Name))
+                    continue;
+                logger.Verbose("Found volume {0} in {1}", conn.Volume.Name, describeLocation(conn));
+                if (conn.Volume.Name.Contains("::"))  // volumes contained in pod have :: in their name; ignore.
+                {
+                    logger.Verbose("Ignoring volume {0} because it is in a pod.", conn.Volume.Name);
+                    continue;
+                }
+                volumeNames.Add(GetLogicalName(conn.Volume.Name));
             }
         }
 
